When an operation or state text in the batch log contains a tab or a line break, the saved log file comes out broken: one row spreads over several lines or gains extra columns. Each log row should always give exactly one line with three columns, so the file can be read back or filtered.

LogLines promises number, operation and state separated by tabs, and SaveLog hands the result straight to File.WriteAllLines. The cell texts are joined exactly as they stand, so nothing stops a cell from carrying the very characters that separate columns and rows. Callers do feed in text they do not control: an import passes "Linia :" followed by a raw input line, and another passes an ErrMsg from an error object, which probably spans several lines at times.

Take row 3 with operation "Import" and state "Błąd: brak ceny\r\nindeks 12". Today the single string contains the line break, so the file gets a line that ends after "brak ceny" and a second one holding only "indeks 12", with no number. With the new lines the state becomes "Błąd: brak ceny indeks 12" and the row stays on one line. Similarly, operation "Linia :A1\t5" with state "OK" gives four columns today and three afterwards, the operation reading "Linia :A1 5".

I clean the text in LogLines rather than when a row is filled, because the list can then keep the text as the caller gave it, and only the tab-separated form needs the restriction. Doing it in SaveLog would be too late: a joined line no longer tells a separator from a tab inside a cell. Quoting the cells would keep every character, but it would alter the plain format and still leave breaks inside a row. LogLines is public, so any direct caller also receives the cleaned text, which matches what its summary already promises.

A run such as "\r\n" should give one space, not two, and a trailing break should vanish instead of leaving a blank at the end. An empty state must stay an empty third column, and ordinary spaces must survive. Tests should pin those cases, the two examples above, and that a row without tabs or breaks comes out exactly as it does now.

@@ -217,9 +217,20 @@
             Repaint();
         }
 
-        /// <summary>The log as text lines: number, operation, state, separated by tabs.</summary>
+        /// <summary>
+        /// The log as text lines, one for each row: number, operation, state, separated by tabs. Tabs and line
+        /// breaks inside a text become spaces, so a row always gives one line with three columns.
+        /// </summary>
         public IEnumerable<string> LogLines() =>
-            lvLog.Items.Cast<ListViewItem>().Select(i => string.Join("\t", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
+            lvLog.Items.Cast<ListViewItem>().Select(i => string.Join("\t", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => ToLogField(s.Text))));
+
+        private static string ToLogField(string text)
+        {
+            // A run of tabs and line breaks gives one space; at either end of the text it gives
+            // nothing. Ordinary spaces are kept.
+            string[] parts = text.Split(new[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
 
         private void SaveLog()
         {
@@ -228,7 +239,8 @@
             {
                 // Cancelling writes nothing and leaves FileName as it was.
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
-                // Each row is written as one tab-separated line from LogLines.
+                // Each row is written as one tab-separated line from LogLines, even when its text
+                // has line breaks in the window.
                 File.WriteAllLines(dlg.FileName, LogLines());
                 FileName = dlg.FileName;
             }
